Setting the check marks of a dictionary checklist from a list of values only ever adds marks. Items that are already checked but absent from the list stay checked. To show exactly a saved selection, callers must first clear every item and then check the wanted ones. That takes two passes, and items that stay selected are switched off and back on in between. Callers need a way to make the check marks match a list exactly in a single call, with items that keep their mark never touched. Today's additive behaviour must stay the default.

SetChecked walks the items of a CheckedListBoxControl by index. It casts each item's Value to DictData with `as` and calls SetItemChecked(i, true) whenever the list contains that value. Nothing in the loop ever unchecks an item, and its doc comment says so: items not in the list keep their current state, and for an exact match the caller should call ClearAllChecked first. The behaviour is deliberate and documented, but it leaves a gap for the most common use of such a helper. Loading a stored selection into a form that already shows another one is exactly that case.

The workaround the comment suggests has a real cost. ClearAllChecked calls SetItemChecked(i, false) on every item, and only then does SetChecked check the wanted ones. An item that belongs in both the old and the new selection is turned off and then on again. Any handler the form has on the list's check events probably sees both transitions, and a handler that reacts to them, for example by recomputing something, runs twice for no reason. It is also two calls that every caller has to remember to pair in the right order.

What I want is an option on SetChecked itself: an overload taking a bool uncheckOthers. For each item it checks it when the list contains its value. Otherwise, when the option is on and the item is currently checked, it unchecks it. The existing two-argument SetChecked then delegates to the new overload with false. The additive path is therefore one loop and not two copies, and every caller of the two-argument form gets exactly what it gets today. I prefer an overload to an optional parameter because it keeps the existing signature as it is.

I considered changing SetChecked to always replace the selection, since that is probably what most callers want. But the comment documents additive behaviour, and some caller may rely on layering several lists onto the same control. Turning the default around silently would break that, so the exact match stays opt-in.

I also considered having the new path call ClearAllChecked and then the additive loop. That is simpler to write, but it reproduces the off-and-on flicker the option exists to avoid. A single pass that decides each item's final state once is the point of the feature.

In the unchecking branch I guard with chklist.GetItemChecked(i) before calling SetItemChecked(i, false). GetChecked already uses that call in the same way. Items that are already unchecked and not wanted are then left completely alone, so the new mode touches only items whose state actually changes, plus the wanted ones. For those I keep the unconditional SetItemChecked(i, true) so the checking side behaves exactly as before.

A worked example: a list with items A, B and C, where A and C are checked, and SetChecked is called with a list holding the values of B and C. Today the result is A, B and C all checked, because A is never unchecked. With uncheckOthers true, A is unchecked, B is checked, and C receives only the SetItemChecked(i, true) it already received before, with no unchecking step. The result is exactly B and C. With uncheckOthers false the result is again A, B and C, matching today.

Edge cases follow from the existing loop and the catch around it. A null list throws on the first Contains call as soon as there is at least one item, and the exception is swallowed, so in either mode nothing changes. Because the new mode decides per item, an exception thrown partway through leaves earlier items in their final state and later ones untouched. That matches the file's stated rule of keeping whatever was done before an error. An empty list with uncheckOthers true unchecks every checked item, which is the natural exact-match meaning and equals ClearAllChecked in effect.

One existing quirk carries over unchanged. An item whose Value is not DictData yields null from the cast, so if the list contains null, that item is treated as wanted and checked. In the new mode it is therefore also not unchecked. Matching still relies on List.Contains and DictData's Equals, which is probably reference or key based. I leave that alone, because the overload should match items the same way as the method it extends.

Besides the new overload and the delegating body, the doc comments need to agree. SetChecked's comment should point to the overload for an exact match instead of only telling callers to clear first. ClearAllChecked's comment can mention the single-pass alternative, and the file header should note that SetChecked can either add to or replace the check marks. No new import is needed: List, DictData, CheckedListBoxControl, GetItemChecked and SetItemChecked are all already in use.

A test should pin down the example above in both modes. It should check that with uncheckOthers true an item present in both selections never receives an unchecked transition, which an ItemCheck counter on the control can observe. Already unchecked items outside the list should see no calls at all, and the two-argument SetChecked should still leave extra checked items checked. It should also cover a null list leaving the control unchanged, and an empty list with the option on leaving nothing checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and set the check marks of a DevExpress CheckedListBoxControl whose
  * item values are DictData objects. Each method walks the items by index and swallows any
- * exception, keeping whatever was done before it.
+ * exception, keeping whatever was done before it. SetChecked can either add to the current
+ * check marks or, on request, replace them so that they match a given list exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
         }
 
         /// <summary>
-        /// Only adds check marks: items not in list keep their current state, so call
-        /// ClearAllChecked first for an exact match. The match relies on List.Contains, which uses
-        /// DictData's Equals. A null list throws, and the exception is swallowed.
+        /// Only adds check marks: items not in list keep their current state. For an exact match
+        /// use the overload with uncheckOthers set to true. The match relies on List.Contains,
+        /// which uses DictData's Equals. A null list throws, and the exception is swallowed.
         /// </summary>
         public static void SetChecked(CheckedListBoxControl chklist, List<DictData> list)
+        {
+            SetChecked(chklist, list, false);
+        }
+
+        /// <summary>
+        /// Checks every item whose value is in list. When uncheckOthers is true, items that are
+        /// checked but not in list are unchecked in the same pass, so the check marks end up
+        /// matching list exactly; items that keep their check mark are never unchecked on the way,
+        /// and unchecked items outside list are not touched. When uncheckOthers is false this only
+        /// adds check marks, like the two-argument overload. The match relies on List.Contains,
+        /// which uses DictData's Equals. A null list throws as soon as there is an item, and the
+        /// exception is swallowed; an error keeps whatever was set before it.
+        /// </summary>
+        public static void SetChecked(CheckedListBoxControl chklist, List<DictData> list, bool uncheckOthers)
         {
             try
             {
@@ -55,6 +70,10 @@
                     {
                         chklist.SetItemChecked(i, true);
                     }
+                    else if (uncheckOthers && chklist.GetItemChecked(i))
+                    {
+                        chklist.SetItemChecked(i, false);
+                    }
                 }
             }
             catch
@@ -63,7 +82,8 @@
         }
 
         /// <summary>
-        /// Unchecks every item.
+        /// Unchecks every item. To replace the check marks with a given list in one pass, use
+        /// SetChecked with uncheckOthers set to true instead of clearing first.
         /// </summary>
         public static void ClearAllChecked(CheckedListBoxControl chklist)
         {
